When a monster, boss or pet dies, its body stays fully opaque for the whole death animation and then disappears in a single frame, which looks abrupt, especially when several die together. Bodies that are about to leave the scene should fade out smoothly over the last part of the death animation, without making the death take noticeably longer. The length of the fade should be adjustable per character in the inspector, with zero keeping today's look. Players, and pets that revive under "不眠", must not fade, and a reused monster must never come back transparent.

死亡事件 waits a flat 1.3 seconds after starting the death animation, optionally yields one more frame, and then goes straight into the switch on 类型. Nothing in that stretch touches the alpha of the sprites, so a body sits at full opacity until its branch removes it. The abruptness comes from that single wait: there is no point at which the character is still present but on its way out.

The natural place for a fade is inside that wait, not after it. If I appended a fade, every kill would settle experience and drops later, and boss stage handling would slip with it. So I split the 1.3 seconds: with the default fade of 0.4, the coroutine waits 0.9 seconds and then spends 0.4 seconds lowering the alpha frame by frame. Because the loop ends on a frame boundary, the total can run over by about a frame, which I accept.

The duration is a serialized private field, so it can be set per prefab, and existing prefabs that carry no value for it take the 0.4 initializer. I clamp it between 0 and 1.3. A value of 5 therefore fades over the whole animation and doesn't stretch it, while 0 or a negative number skips the loop and leaves the plain 1.3 second wait.

A tween would be another way, since the file already uses DOTween and kills tweens on the transform. I prefer the loop. Tweens on each renderer would need their own targets killed on every removal path, whereas a loop inside the same coroutine stops whenever that coroutine stops. It also works from one record of starting alphas, which I need anyway to put things back.

Take a monster whose sprite alpha is 1. Today it reads 1 at 0.9 seconds, 1 at 1.0 and 1 at 1.3, then the object goes. With the fade it reads 1 at 0.9, about 0.75 at 1.0, about 0.5 at 1.1 and 0 at the end. A layer that starts at 0.5 reads about 0.375 at 1.0 seconds, because each renderer is scaled from its own starting alpha and not forced to a common value. Only the alpha channel is written, so a tint already on the sprite keeps its red, green and blue.

For the set of renderers I use 收集变色精灵, the same gathering that 改变颜色 relies on. It covers the SPUM parts, the native renderer, the "__幻化外观层" children and the frame visual layer, so equipment doesn't hang in the air while the body vanishes. Its result goes into the shared list that other methods refill, so I copy the alphas into a separate dictionary straight away and never read the list during later frames.

Who fades matters. Players are excluded by 类型, since their branch brings them back and removes nothing. Pets are subtler: the pet branch revives one whose owner has the "不眠" passive, and fading such a pet only to have it pop back would look worse than today. That condition now has to be answered before the wait as well as in the branch, so I move it into one method used in both places, keeping the same checks on the Monster component, 主人, 被动技能 and 技能名字. If the owner changes during the wait, the two answers can differ, but the restore below covers either outcome.

Restoring is the part that can go wrong. Monsters with a pool marker are reused, so an alpha left at 0 would give an invisible enemy on the next spawn. I put the alphas back immediately before the switch, after the optional extra frame, so the body stays hidden through that frame. No branch yields before it disposes of the object, and Destroy takes effect at the end of the frame before rendering, so a destroyed body should not flash. Returning to the pool probably deactivates the object at once, and that is worth checking.

The coroutine can also be cut short, for example if a monster is returned to the pool by some other route mid-fade. Then the restore before the switch never runs. So 改变颜色 restores any leftover fade when the character isn't in the death state, ahead of the 普通 case, which can return early. 获取精灵表 restores as well before it clears the color cache, because otherwise the next recording could take a faded color as the original. A respawned monster probably passes through at least one of these, but the spawn path still has to be confirmed.

The same hazard exists at the start of the fade. 缓存精灵原始颜色 keeps the first color it sees for each SPUM renderer, and I know it is also called from the attribute and level code. If that first call landed during a fade, a half transparent color would be kept as the original. Recording the colors just before fading closes that gap, and it changes nothing for renderers already in the cache.

While the character is still dead, 改变颜色 deliberately leaves the fade alone. A late poison tick on a SPUM body could put the cached full alpha back for a moment, but the loop writes alpha from its own record every frame and corrects it, so the worst case is a brief flicker. Renderers destroyed mid-fade are skipped by the null check. One thing I can't settle from this code is whether every material in use honors the sprite color's alpha; one that ignores it would simply show no fade.

A play mode test should pin down a few things: a monster's alpha falls during the last 0.4 seconds and cleanup still comes at about 1.3; a pooled monster comes back with the alpha it had before; a fade length of 0 leaves alpha untouched; a "不眠" pet and a player stay opaque throughout. A further case should stop the coroutine halfway, set the state back to 移动, call 改变颜色 with 普通 and expect the starting alpha.

@@ -21,6 +21,11 @@
 /// </summary>
 public partial class character : CharacterBase
 {
+    [Tooltip("死亡动画末段的淡出秒数，0 表示不淡出")]
+    [SerializeField] private float 死亡淡出时长 = 0.4f;
+    // Alpha of each renderer before the death fade; empty when no fade needs undoing.
+    private readonly Dictionary<SpriteRenderer, float> _死亡淡出前透明度 = new Dictionary<SpriteRenderer, float>();
+
     /// <summary>
     /// 死亡动画
     /// 并且开始销毁
@@ -69,8 +74,23 @@
             触发原生动画("死亡");
         }
 
-        // Gives the death animation 1.3 seconds before any cleanup runs.
-        yield return 协程优化工具.等待(1.3f);
+        // Gives the death animation 1.3 seconds in total before any cleanup runs. Everyone except
+        // players and pets about to revive fades out over the last part of it.
+        const float 死亡动画时长 = 1.3f;
+        bool 需要淡出 = this.类型 != 角色类型.玩家 && !宠物将因不眠复活();
+        float 本次淡出时长 = 需要淡出 ? Mathf.Clamp(死亡淡出时长, 0f, 死亡动画时长) : 0f;
+        yield return 协程优化工具.等待(死亡动画时长 - 本次淡出时长);
+        if (本次淡出时长 > 0f)
+        {
+            开始死亡淡出();
+            float 已淡出时间 = 0f;
+            while (已淡出时间 < 本次淡出时长)
+            {
+                yield return null;
+                已淡出时间 += Time.deltaTime;
+                应用死亡淡出(1f - 已淡出时间 / 本次淡出时长);
+            }
+        }
 
         // The integer overload of Random.Range excludes the upper bound, so this yields 0 or 1 and
         // about half of all deaths take the extra frame.
@@ -79,6 +99,9 @@
             // 额外等一帧，让不同死亡对象的清理落在不同帧里。
             yield return null;
         }
+
+        // 清理前还原透明度，防止对象池复用时怪物仍是透明的
+        还原死亡淡出();
 
         switch (this.类型)
         {
@@ -94,10 +117,7 @@
                     bool 需要移除宠物 = true;
 
                     // 不眠内置机制：宠物死亡后立即复活刷新
-                    if (this.GetComponent<Monster>() &&
-                        this.GetComponent<Monster>().主人 &&
-                        this.GetComponent<Monster>().主人.被动技能 &&
-                        this.GetComponent<Monster>().主人.被动技能.技能名字 == "不眠")
+                    if (宠物将因不眠复活())
                     {
                         需要移除宠物 = false;
                         this.true_hp = this.true_maxHP;
@@ -762,6 +782,8 @@
         {
             精灵表 = new List<SpriteRenderer>();
         }
+        // Undone before the color cache is cleared, so a faded color is never recorded as original.
+        还原死亡淡出();
         精灵表.Clear();
         _精灵原始颜色缓存.Clear();
 
@@ -786,6 +808,12 @@
         if (GamePlay.Instance == null)
         {
             return;
+        }
+
+        // A fade cut short before its cleanup is undone once the character is no longer dead.
+        if (状态 != 角色状态.死亡)
+        {
+            还原死亡淡出();
         }
 
         Material 目标材质 = null;
@@ -907,6 +935,53 @@
         }
     }
     /// <summary>
+    /// True for a pet whose owner has the "不眠" passive, which revives instead of leaving the scene.
+    /// </summary>
+    private bool 宠物将因不眠复活()
+    {
+        Monster 宠物怪物 = this.GetComponent<Monster>();
+        return this.类型 == 角色类型.宠物 &&
+               宠物怪物 && 宠物怪物.主人 && 宠物怪物.主人.被动技能 &&
+               宠物怪物.主人.被动技能.技能名字 == "不眠";
+    }
+    /// <summary>
+    /// Records the alpha of every gathered renderer. SPUM colors are cached first, so a color seen
+    /// during the fade is never kept as the original.
+    /// </summary>
+    private void 开始死亡淡出()
+    {
+        还原死亡淡出();
+        if (模式 == character.动画模式.SPUM)
+        {
+            缓存精灵原始颜色();
+        }
+
+        收集变色精灵(_变色精灵缓存);
+        foreach (SpriteRenderer sr in _变色精灵缓存)
+        {
+            _死亡淡出前透明度[sr] = sr.color.a;
+        }
+    }
+    /// <summary>
+    /// Scales each recorded alpha by 剩余比例 and leaves the rest of the color alone.
+    /// </summary>
+    private void 应用死亡淡出(float 剩余比例)
+    {
+        foreach (KeyValuePair<SpriteRenderer, float> 记录 in _死亡淡出前透明度)
+        {
+            SpriteRenderer sr = 记录.Key;
+            if (sr == null) continue;
+            Color 新颜色 = sr.color;
+            新颜色.a = 记录.Value * Mathf.Clamp01(剩余比例);
+            sr.color = 新颜色;
+        }
+    }
+    private void 还原死亡淡出()
+    {
+        应用死亡淡出(1f);
+        _死亡淡出前透明度.Clear();
+    }
+    /// <summary>
     /// Gathers the SPUM renderers, the native renderer, every renderer under "__幻化外观层" including
     /// inactive ones, and the frame visual layer's own renderer, without duplicates.
     /// </summary>
